Changing the geometry kind of an element type repeats work that depends only on the type, not on each solid. While a type's solids are brought in line, its geometry is fetched and tested again for every one of them, even those that need no change. Logging the change also builds throwaway objects for each script line. On types with many solids, and in long scripts, this adds up. Please settle the kind once per type and trim the waste along the rest of the command's path. The resulting solids, rasters, undo behaviour, script text and exceptions must stay exactly as they are.

The part of this command that scales with the model is the loop in UpdateSolidsOfType. Everything else in it runs once per change, but the loop body runs once for each entry in elType.Solids, and it starts by asking elType.Geometry whether it is a GeometryShell3D and then, with a second read, whether it is a GeometryBeam3D. Neither answer depends on the solid. The loop asks the same question of the same type over and over, and it does so before it knows whether the solid needs any work.

Solids that pass the check and are skipped still pay for both reads and both type tests. A solid that does need changing pays more: after the save and the deletes, the shell test is made again, and when the kind is not a shell, the beam test follows again. So a changed solid costs three geometry reads for a shell kind and four for a beam kind or any other.

Take a type whose geometry is a GeometryBeam3D and which has 200 solids, all with beam properties already. Under the present lines every solid is skipped, yet the loop makes 400 reads of elType.Geometry and 400 type tests to get there. With the kind settled before the loop, there is one read and two tests for the whole type, and each solid costs only null comparisons and its own HasBeamProperties flag. If one of the 200 has shell properties instead, it still fails the check, is saved when a stamp is given, loses its shell set-up and gets beam vectors from LocalAxisX and LocalAxisZ, just as now.

I hold the two outcomes as shell and beam references obtained with as, rather than as two booleans, because the later calls need the typed object anyway. The same locals then serve both the skip condition and the vector calls. A geometry that is neither kind, or null, leaves both references null and falls through to the HasShellBeamProperties test, which matches what the is tests give today.

I could go further and read LocalAxisX and LocalAxisZ once before the loop too. I leave that alone. If those properties hand out a fresh object on each read, reading them once would make all the solids share one vector, and a later change to one solid could then leak into the others. Reading them for each changed solid keeps today's behaviour whichever way they work, and skipped solids never reach them.

Settling the kind early does assume that saving a solid, deleting its set-up or setting its vectors does not swap the geometry of the type it belongs to. Those calls act on the solid, so this is probably safe, but it is the one assumption in the loop worth checking. ElementTypeEditCommand also calls UpdateSolidsOfType with an element type and its stamp, so the signature stays as it is and that path gets the same saving.

The rest of the path is smaller, but it is paid once for every geometry change a script replays. At the end of changeGeometryType a Tuple is built only so that ToScript can test its type, cast it and take it apart again. ToScript also allocates a fresh array holding "name" and "geometryType" on every call. I move the text building into a private createScript that takes the type and the kind directly, let ToScript unpack its parameter and delegate, and have the logging call createScript. The two argument names go into a static array. That is sound as long as ToStringSeparatedByComma only reads the array, which a formatting helper probably does.

ToScript has to remain the public entry with its present parameter, because BeTypeViewModel calls it with a Tuple of the element type and its geometry kind. For a type named "Column" the object array still holds "Column" and the kind's ToString name, and the argument names keep their order, so the script line is the same text before and after. Only the tuple and the names array disappear from each logged change.

DoExecute and ToScript both test the parameter with is and then cast it again with as, and the raster branches do the same with elType.Geometry. A pattern variable does the test and the cast in one step, a form the loop already uses for its 3D kinds. A null or foreign parameter still fails the test and reaches NotImplementedException. In the raster branches I need two names, beam and shell, because a variable introduced in the first condition is still in scope in its else part.

Tests should pin results rather than speed. One type with a mix of matching, mismatched and bare solids, switched to a 3D shell, a 3D beam and some other kind, should show which solids are saved and what set-up each ends with, both with a stamp and with a null one. Another should check that the logged line equals what ToScript returns for the same pair. Since the gain per solid is small, I would measure it on a type with many solids before claiming a figure.

@@ -26,6 +26,10 @@
     {
         private static readonly ElementGeometryChangeCommand _instance;
 
+        // Names of the script arguments, in the order createScript writes their values. Shared by
+        // all script lines, so it must never be modified.
+        private static readonly string[] _scriptParamNames = new string[] { "name", "geometryType" };
+
         static ElementGeometryChangeCommand()
         {
             _instance = new ElementGeometryChangeCommand();
@@ -45,9 +49,8 @@
         {
             // Any other parameter type, null included, fails the `is` test and throws
             // NotImplementedException.
-            if (parameter is Tuple<ElementType, ElementGeometryType>)
-            {
-                var paramSet = parameter as Tuple<ElementType, ElementGeometryType>;
+            if (parameter is Tuple<ElementType, ElementGeometryType> paramSet)
+            {
                 changeGeometryType(paramSet.Item1, paramSet.Item2);
             }
             else throw new NotImplementedException();
@@ -82,16 +85,24 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<ElementType, ElementGeometryType>)
-            {
-                var paramSet = parameter as Tuple<ElementType, ElementGeometryType>;
-                // Writes the named arguments name and geometryType; the enum goes out as its
-                // ToString name, which TryParseScript reads back through ParserHelper.TryParse.
-                string strParams = new object[] { paramSet.Item1.Name, paramSet.Item2.ToString() }.ToStringSeparatedByComma(new string[] { "name", "geometryType" });
-                return ScriptManager.CreateScript(GetType().Name, strParams);
+            if (parameter is Tuple<ElementType, ElementGeometryType> paramSet)
+            {
+                return createScript(paramSet.Item1, paramSet.Item2);
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Builds the script line straight from the type and kind, so that logging a change needs
+        /// no parameter tuple.
+        /// </summary>
+        private string createScript(ElementType elType, ElementGeometryType geomType)
+        {
+            // Writes the named arguments name and geometryType; the enum goes out as its
+            // ToString name, which TryParseScript reads back through ParserHelper.TryParse.
+            string strParams = new object[] { elType.Name, geomType.ToString() }.ToStringSeparatedByComma(_scriptParamNames);
+            return ScriptManager.CreateScript(GetType().Name, strParams);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -123,24 +134,30 @@
         /// </summary>
         internal static void UpdateSolidsOfType(ElementType elType, CommandStamp stamp)
         {
+            // The kind is the same for all solids of the type, so it is settled once here. At most
+            // one of the two is set; both are null for the other kinds.
+            var geometry = elType.Geometry;
+            var shell = geometry as GeometryShell3D;
+            var beam = geometry as GeometryBeam3D;
+
             foreach (GmSolid solid in elType.Solids)
             {
                 // Example: for a GeometryBeam3D type, a solid with shell properties fails the
                 // check, is saved, loses its shell set-up and gets beam vectors from the type's
                 // LocalAxisX and LocalAxisZ. A solid that already has beam properties is skipped
                 // and keeps its own vectors.
-                bool shell = elType.Geometry is GeometryShell3D, beam = elType.Geometry is GeometryBeam3D;
-                if (shell ? solid.HasShellProperties : beam ? solid.HasBeamProperties : !solid.HasShellBeamProperties)
+                if (shell != null ? solid.HasShellProperties : beam != null ? solid.HasBeamProperties : !solid.HasShellBeamProperties)
                     continue;
                 // The save comes before the deletes so that it records the solid's prior state for
                 // undo; with a null stamp nothing is saved.
                 if (stamp != null) DataCenter.Instance.GmSolids.Save(solid, stamp);
                 if (solid.HasShellProperties) solid.DeleteShell(stamp);
                 if (solid.HasBeamProperties) solid.DeleteBeam(stamp);
-                if (elType.Geometry is GeometryShell3D gs3d)
-                    solid.SetShellVectors(CcVectorVxDef.ElementType, gs3d.LocalAxisX, CcVectorVxDef.ElementType, gs3d.LocalAxisZ, stamp);
-                else if (elType.Geometry is GeometryBeam3D gb3d)
-                    solid.SetBeamVectors(CcVectorVxDef.ElementType, gb3d.LocalAxisX, CcVectorVxDef.ElementType, gb3d.LocalAxisZ, stamp);
+                // The axes are read per solid, so no vector is shared here that was not before.
+                if (shell != null)
+                    solid.SetShellVectors(CcVectorVxDef.ElementType, shell.LocalAxisX, CcVectorVxDef.ElementType, shell.LocalAxisZ, stamp);
+                else if (beam != null)
+                    solid.SetBeamVectors(CcVectorVxDef.ElementType, beam.LocalAxisX, CcVectorVxDef.ElementType, beam.LocalAxisZ, stamp);
             }
         }
 
@@ -156,9 +173,8 @@
             elType.Geometry = ElementGeometryHelper.CreateGeometry(geomType, elType);
             UpdateSolidsOfType(elType, ActiveState.StampOfScriptExecuteCommand);
 
-            if (elType.Geometry is GeometryBeam)
-            {
-                GeometryBeam geom = elType.Geometry as GeometryBeam;
+            if (elType.Geometry is GeometryBeam beam)
+            {
                 Material mat;
                 // The material comes back through the out argument and is the one the raster is
                 // filled from.
@@ -167,25 +183,24 @@
                 if (mat == null)
                     return;
 
-                geom.FillRasterByMaterial(mat);
+                beam.FillRasterByMaterial(mat);
 
                 // Only beam geometry also gets the first solid's coordinates, through the
                 // fiber-raster command's helper.
-                ElementGeometryIsFiberRasterSetCommand.Instance.AddFirstSolidCoords(geom, mat);
-            }
-            else if (elType.Geometry is GeometryShell)
-            {
-                GeometryShell geom = elType.Geometry as GeometryShell;
+                ElementGeometryIsFiberRasterSetCommand.Instance.AddFirstSolidCoords(beam, mat);
+            }
+            else if (elType.Geometry is GeometryShell shell)
+            {
                 Material mat;
                 ElementType.GetAvailableBeMaterials(out mat);
                 if (mat == null)
                     return;
 
-                geom.FillRasterByMaterial(mat);
+                shell.FillRasterByMaterial(mat);
             }
 
             // The script is built from the type and kind passed in and is logged as the last step.
-            var script = ToScript(new Tuple<ElementType, ElementGeometryType>(elType, geomType));
+            var script = createScript(elType, geomType);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
     }
